A coroutine started under a name stays in the name map after it finishes or throws, and also after the component that started it is destroyed while another instance lives. The leftovers pile up, and stopping by name can hit a dead entry while a live coroutine with the same name keeps running. Names should stop being mapped once the coroutine ends or its component goes away, and a mapped stop should work from any instance. Handles, duplicate names and unflagged stops stay as they are. Stopping a named coroutine through its original enumerator need not work any more.

The map behind named coroutines only ever grows on start and shrinks on an explicit stop or in the last Purge. NormalCoroutine calls StartCoroutine and then CacheCoroutine, which appends to three static lists. The removals sit in Stop with isMaped set, in StopByMapedName, and in the wholesale cleanup of the last Purge. Nothing reacts when a coroutine simply runs to its end, which is what most coroutines do.

The cost is more than some memory and a CoroutineItem that does not go back to the pool when its coroutine ends. StopByMapedName takes the first index whose name matches, and duplicate names are accepted. Once a finished coroutine has left its name behind, that entry sits in front of any later one with the same name, and the stop is spent on it.

Take a routine that yields once, started as "load". It finishes on the next frame, and a second, longer routine is then started as "load". Under the present lines the names list holds "load" twice, IndexOf returns 0, StopCoroutine receives the handle of the finished routine, and the second one carries on. The caller would have to call again to reach it. With the new behaviour the first entry is gone when its routine ends, so the lookup finds the running one and stops it on the first call.

There is a second way to strand entries. Purge decrements sInstanceCount and returns early while another instance is alive, so everything the departing component had started stays in the shared lists. Unity ends a component's coroutines when it is destroyed, so those entries can never become useful again. They also never finish, which means that noticing normal completion alone does not cover them. Each entry has to know which component started it.

Knowing the owner also settles a related fault. The map is static, but StopByMapedName calls StopCoroutine on whichever instance receives the call, and Unity documents that method as acting on coroutines running on that behaviour. If one instance starts "fade" and another is asked to stop it, the entry is removed while the coroutine most likely keeps running. Sending the call to the owner makes the shared lookup and the actual stop agree.

To detect the end, I run the caller's routine inside a small iterator, RunMapped, that advances it and passes each Current through. Unity still receives the same yield values in the same order, and the first step still runs inside StartCoroutine. The obvious alternative is a second coroutine that yields on the returned handle and cleans up afterwards. I reject it because Unity allows only one coroutine to wait on a given Coroutine, so it would take that place from any caller who yields on the handle.

The cleanup belongs in a finally block. If the routine throws, the exception still travels on to Unity, but the name is released as well. A failed load that keeps its name reserved would be the same defect in another form.

The awkward case is a routine that finishes during its very first step. StartCoroutine runs that step before it returns, so the wrapper reaches its finally block before there is a handle to record. Today such a routine is added to the lists after it has already ended. I therefore keep an IsFinished flag on the entry, set by the wrapper and checked by CacheCoroutine. For a routine consisting only of yield break, the new lines add nothing to the map, and NormalCoroutine still returns whatever StartCoroutine gave it.

With a name, a handle, an owner, a record and that flag to hold, more lists aligned by index would be asking for trouble. One list of CoroutineEntry objects replaces the three. The wrapper can then remove its own entry by identity, not by a position that shifts as others leave or by a name that may be shared. The pooled CoroutineItem stays, and ReInit is still called with the same name property and the handle, since I have no reason to alter what that record contains.

Identity also guards against returning a record to the pool twice. A coroutine may stop itself by name and then run on to its end within the same step. The stop has already removed the entry, so when the wrapper releases it again, List.Remove returns false and the record is not handed over a second time. The same holds if the engine disposes an iterator that it stops.

In Purge, each instance now releases its own entries before the count is checked. Because every instance does this, the last one only has to reclaim the list itself. The loop runs backwards, as releasing an entry shortens the list. I keep the null check, because Reclaim takes the list by reference and may well leave it null.

Some behaviour stays put on purpose. A null routine or an empty name goes straight to StartCoroutine, so unnamed coroutines carry no wrapper and a null is rejected where it is now. Stop without isMaped still stops on the receiving instance and does not look in the map, since the flag is how callers ask for that. GLoader fetches this component through ComponentSingletons.Get and BaseApplication exposes it as a property, and neither is affected because the public signatures do not change.

Two limits deserve to be stated. Unity now sees the wrapper and not the caller's enumerator, so passing that enumerator to StopCoroutine no longer reaches a named coroutine; the handle and the name are the supported ways. Deactivating the game object also kills coroutines without letting them finish, and such an entry stays until it is stopped by name or its owner is purged, as it does now. Hooking OnDisable would be wrong for that, because it also fires when only the component is disabled and its coroutines keep running.

Tests should pin down a few things in play mode. Reusing a name after a normal end, and after a throw, must let one StopByMapedName call stop the newer routine. A routine that ends in its first step must leave nothing mapped. With two instances, stopping by name from the one that did not start the coroutine must halt it, and destroying one instance must drop only its own names. A self-stopping coroutine should return its record to the pool exactly once, and two live coroutines with one name should still need two calls.

@@ -1,9 +1,9 @@
 /*
  * Starts coroutines on a registered component and lets them be stopped by handle or by a string
- * name. Named coroutines are tracked in three static lists kept aligned by index: names, Coroutine
- * handles and pooled CoroutineItem records. Every add or removal must touch all three lists at the
- * same index. The lists are shared by all instances, and sInstanceCount decides when the last
- * instance returns the records to the pool.
+ * name. Named coroutines are tracked in one static list of CoroutineEntry. An entry leaves the list
+ * when its coroutine ends, when it is stopped through the map, or when the component that started it
+ * is purged. The list is shared by all instances, and sInstanceCount decides when the last instance
+ * reclaims it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,17 +17,9 @@
     public class CoroutineComponent : ComponentSingletons
     {
         /// <summary>
-        /// 映射名称。
+        /// 命名携程的映射记录。
         /// </summary>
-        private static List<string> CoroutineMapNames = new List<string>();
-        /// <summary>
-        /// 映射键。
-        /// </summary>
-        private static List<Coroutine> CoroutineMapKeys = new List<Coroutine>();
-        /// <summary>
-        /// 映射值。
-        /// </summary>
-        private static List<CoroutineItem> CoroutineMapValues = new List<CoroutineItem>();
+        private static List<CoroutineEntry> CoroutineMap = new List<CoroutineEntry>();
         /// <summary>
         /// 存活实例数。
         /// </summary>
@@ -49,18 +41,46 @@
 
         /// <summary>
         /// 执行一般的异步函数，可自定义映射名称以调用CoroutineComponent.Stop。
+        /// <para>命名的携程结束或抛出异常后会自动解除映射，请用句柄或名称停止它。</para>
         /// </summary>
         /// <param name="item">异步函数。</param>
         /// <param name="mapName">映射名称。</param>
         public Coroutine NormalCoroutine(IEnumerator item, string mapName)
         {
+            // The handle is returned even when no name is given; such a coroutine can only be
+            // stopped through Stop by handle. A null routine is left for StartCoroutine to reject.
+            if (item == null || string.IsNullOrEmpty(mapName))
+            {
+                return StartCoroutine(item);
+            }
+
             // 开启携程
-            var value = StartCoroutine(item);
+            var entry = new CoroutineEntry { Name = mapName, Owner = this };
+            entry.Target = StartCoroutine(RunMapped(item, entry));
             // 缓存记录
-            CacheCoroutine(value, mapName);
-            // The handle is returned even when no name is given; such a coroutine can only be
-            // stopped through Stop by handle.
-            return value;
+            CacheCoroutine(entry);
+            return entry.Target;
+        }
+
+        /// <summary>
+        /// 执行命名的异步函数，并在结束时解除映射。
+        /// </summary>
+        private static IEnumerator RunMapped(IEnumerator item, CoroutineEntry entry)
+        {
+            try
+            {
+                while (item.MoveNext())
+                {
+                    yield return item.Current;
+                }
+            }
+            finally
+            {
+                // Also reached when the routine throws. The first step runs inside StartCoroutine,
+                // so the flag tells CacheCoroutine not to map a routine that is already over.
+                entry.IsFinished = true;
+                ReleaseEntry(entry);
+            }
         }
 
         /// <summary>
@@ -68,26 +88,28 @@
         /// </summary>
         protected override void Purge()
         {
-            // The shared lists are kept while another instance is still alive.
+            // 冻结池化的对象
+            if (CoroutineMap != null)
+            {
+                // Every instance releases its own entries. The loop runs backwards because
+                // ReleaseEntry shortens the list.
+                for (int i = CoroutineMap.Count - 1; i >= 0; i--)
+                {
+                    if (CoroutineMap[i].Owner == this)
+                    {
+                        ReleaseEntry(CoroutineMap[i]);
+                    }
+                }
+            }
+
+            // The shared list is kept while another instance is still alive.
             if (--sInstanceCount > 0)
             {
                 return;
             }
 
-            // 冻结池化的对象
-            if (CoroutineMapKeys != null)
-            {
-                // Keys and values share indices, so the key count bounds the loop over values.
-                for (int max = CoroutineMapKeys.Count, i = 0; i < max; i++)
-                {
-                    Pooling<CoroutineItem>.To(CoroutineMapValues[i]);
-                }
-            }
-
             // 清空映射
-            Utils.Reclaim(ref CoroutineMapNames);
-            Utils.Reclaim(ref CoroutineMapKeys);
-            Utils.Reclaim(ref CoroutineMapValues);
+            Utils.Reclaim(ref CoroutineMap);
         }
 
         /// <summary>
@@ -100,29 +122,23 @@
         {
             if (target != null)
             {
-                // The coroutine is stopped even when isMaped is false. The mapping lists are then
-                // left untouched, so a named entry stays until StopByMapedName or Purge.
-                StopCoroutine(target);
-
-                if (isMaped)
+                // The coroutine is stopped even when isMaped is false. The map is then not
+                // searched, so a named entry stays until StopByMapedName or Purge.
+                var entry = isMaped ? CoroutineMap.Find(x => x.Target == target) : null;
+                if (entry != null)
                 {
-                    // This is a linear search by handle. The found index removes the entry from
-                    // all three lists before the record is returned to the pool.
-                    var index = CoroutineMapKeys.IndexOf(target);
-                    if (index != -1)
-                    {
-                        var value = CoroutineMapValues[index];
-                        CoroutineMapNames.RemoveAt(index);
-                        CoroutineMapKeys.RemoveAt(index);
-                        CoroutineMapValues.RemoveAt(index);
-                        Pooling<CoroutineItem>.To(value);
-                    }
+                    entry.Owner.StopCoroutine(target);
+                    ReleaseEntry(entry);
+                }
+                else
+                {
+                    StopCoroutine(target);
                 }
             }
         }
 
         /// <summary>
-        /// 按名称停止异步执行。
+        /// 按名称停止异步执行，携程可由其他实例开启。
         /// <para>请确保目标携程在CoroutineComponent.NormalCoroutine开启时映射了名称。</para>
         /// </summary>
         /// <param name="mapedName">映射的名称。</param>
@@ -130,36 +146,52 @@
         {
             // Only the first entry with this name is stopped. CacheCoroutine accepts duplicate
             // names, so a second coroutine under the same name needs another call.
-            var index = CoroutineMapNames.IndexOf(mapedName);
+            var entry = CoroutineMap.Find(x => x.Name == mapedName);
 
-            if (index != -1)
+            if (entry != null)
             {
-                StopCoroutine(CoroutineMapKeys[index]);
-                var value = CoroutineMapValues[index];
-                CoroutineMapNames.RemoveAt(index);
-                CoroutineMapKeys.RemoveAt(index);
-                CoroutineMapValues.RemoveAt(index);
-                Pooling<CoroutineItem>.To(value);
+                entry.Owner.StopCoroutine(entry.Target);
+                ReleaseEntry(entry);
             }
         }
 
         /// <summary>
         /// 映射缓存携程。
         /// </summary>
-        /// <param name="target">目标携程。</param>
-        /// <param name="mapedName">映射名称。</param>
-        private void CacheCoroutine(Coroutine target, string mapedName)
+        /// <param name="entry">映射记录。</param>
+        private void CacheCoroutine(CoroutineEntry entry)
         {
-            // Coroutines without a handle, or with a null or empty name, are not mapped.
-            if (target != null && !string.IsNullOrEmpty(mapedName))
+            // Coroutines without a handle, or already over after their first step, are not mapped.
+            if (entry.Target != null && !entry.IsFinished)
             {
-                var item = Pooling<CoroutineItem>.From();
-                item.ReInit(name, target);
+                entry.Record = Pooling<CoroutineItem>.From();
+                entry.Record.ReInit(name, entry.Target);
+                CoroutineMap.Add(entry);
+            }
+        }
 
-                CoroutineMapNames.Add(mapedName);
-                CoroutineMapKeys.Add(target);
-                CoroutineMapValues.Add(item);
+        /// <summary>
+        /// 解除映射并回收记录，重复调用无效果。
+        /// </summary>
+        /// <param name="entry">映射记录。</param>
+        private static void ReleaseEntry(CoroutineEntry entry)
+        {
+            if (CoroutineMap != null && CoroutineMap.Remove(entry))
+            {
+                Pooling<CoroutineItem>.To(entry.Record);
             }
+        }
+
+        /// <summary>
+        /// 命名携程的映射记录。
+        /// </summary>
+        private sealed class CoroutineEntry
+        {
+            public string Name;
+            public Coroutine Target;
+            public CoroutineComponent Owner;
+            public CoroutineItem Record;
+            public bool IsFinished;
         }
     }
 }
